Several rules about the list control's enums exist only as comments. A handler that cares about any column change, or any change to a collection, has to spell out the matching members itself. Drawing code must work out which grid lines a style and direction allow, and whether a position without an item gets them. Column interaction states and descending comparisons have the same problem. Callers should be able to ask these questions in one documented place, with the enum comments pointing there. Existing members, their values and current behaviour must stay unchanged.

The enums here carry more meaning than their names, and today that extra meaning sits in comments. ChangedTypes says that each element kind comes in two forms, one for a single element and one for the collection that holds it. It also says that ColumnChanged concerns one column while ColumnStateChanged covers only sort or resize state. Those are rules about groups of members, yet code can only compare against one member at a time.

The cost shows as soon as a handler wants a group. To react to anything about columns it has to test ColumnChanged, ColumnCollectionChanged and ColumnStateChanged. If it tests only ColumnChanged and receives ColumnCollectionChanged, the comparison is false and the change is silently missed. Nothing fails to compile, so the omission is easy to make and hard to notice.

The grid enums have a sharper trap. gridBoth is zero, which reads naturally as "everything" but behaves badly for anyone who treats the values as bits. Masking gridBoth with gridVertical gives zero, so a bitwise test says that no vertical lines are wanted exactly when both directions are. The correct test names gridBoth and gridVertical explicitly, and it also has to respect gridNone, which means no lines in either direction.

I do not want to fix this by renumbering GLGridLines into real flags. The values are public, the comments say the property conforms with the native control's grid display property, and designer code or saved settings probably depend on the present members. The same goes for ChangedTypes, whose members are numbered by position. The enums therefore keep their names, order and numbers, and the rules go beside them.

The form I choose is one public static class, GLEnumRules, in the same namespace. Extension methods would read slightly better at the call site, but they need a newer language level and an extra framework reference on old targets, and I cannot assume either. Plain static methods work everywhere. A single class also gives the enum comments one place to point at, instead of scattering a small helper next to each enum.

For changes I provide IsCollectionChange and IsColumnChange. The first accepts SubItemCollectionChanged, ItemCollectionChanged and ColumnCollectionChanged. The second accepts ColumnChanged, ColumnCollectionChanged and ColumnStateChanged. ColumnCollectionChanged answers true to both, which is right, because the two questions cut across each other: one asks about the kind of change, the other about the element. A partition into exclusive categories would force a false choice there.

GeneralInvalidate needs a deliberate decision. It names no element, so both methods return false for it. A handler that wants to refresh columns after a general invalidation must still check for it separately, and the comment on each method says so. Returning true would make the methods useless for telling a specific change from a blanket one. GLSubItem raises SubItemChanged through ChangedEventArgs; that member also answers false to both questions, and the event itself carries the same value as before.

For the grid, DrawsVerticalLines and DrawsHorizontalLines take both the style and the direction, because neither settles the matter alone. With gridSolid and gridBoth both return true. With gridNone and gridBoth both return false, and with gridDashed and gridVertical only the vertical question is true. Taking the two arguments together prevents a caller from checking the direction and forgetting the style.

The item-dependent rule stays a separate question. gridOnExists is described as drawing lines only where an item exists, while gridNormal has no such condition. DrawsGridAt takes the grid type and whether an item exists at the position: gridNormal gives true either way, and gridOnExists passes the second argument back. Folding this into the two direction methods would give them four parameters and make them awkward to call once per paint, since direction and style hold for the whole grid while the existence of an item varies by position.

ListStates has two members that concern columns, stateColumnSelect and stateColumnResizing, and IsColumnState groups them. It is a small method, but it answers the same sort of question, and the summary already offers the enum to outside code. stateSelecting concerns a range of items and stays out of the group.

Sorting needs a little more care. Reverse gives the opposite direction, which is what a repeated click on a header usually wants. ApplyDirection takes the result of an ascending comparison and turns it round for a descending sort. The obvious implementation is negation, but negating int.MinValue in unchecked arithmetic leaves int.MinValue, so a comparer returning it would sort that pair the wrong way. Comparing zero with the result avoids this: 5 becomes a negative number, int.MinValue a positive one, and zero stays zero. The ascending path returns the argument untouched.

Enums can hold undeclared numbers through a cast, so I want the answers to be predictable. The grouping and grid methods list the members they accept, and anything else is false. For directions there is no neutral answer, so only SortDescending reverses a comparison and every other value counts as ascending; Reverse follows the same reading and returns SortDescending for it. I prefer this to throwing, because some of these methods are likely to run inside paint or comparison code, where an exception does more harm than an ordinary answer.

The comments have to move along with this. The remark about appending new kinds now also tells the maintainer to decide which group the kind belongs to, since a forgotten member would quietly answer false. The ChangedTypes summary also names a ChangedEventArg class, whereas the type in use is ChangedEventArgs, so I correct that while directing readers to the group questions. HoverEventArgs holds a HoverTypes field, and I leave that enum alone. Existing drawing and event handling does not start using the new class by itself; whether each place there follows exactly these rules still has to be checked before it is moved over.

Tests should walk every ChangedTypes member through both grouping methods, so that a future member forces a decision, and cover all combinations of grid style and direction, with gridNone against gridBoth as the one most worth naming. DrawsGridAt needs both grid types with and without an item. ApplyDirection needs positive, negative, zero and int.MinValue inputs in both directions, and Reverse applied twice should return the starting direction. One more test can cast an undeclared number to each enum and confirm the documented fallback.

@@ -1,27 +1,32 @@
 namespace GlacialComponents.Controls.ListView
 {
     /// <summary>
-    /// ChangedEventArg class has a type to indicate what type of
-    /// change occured to the collection.
+    /// ChangedTypes indicates what type of change a ChangedEventArgs reports.
+    /// To test for a group of changes rather than for one member, use
+    /// <see cref="GLEnumRules.IsCollectionChange"/> or
+    /// <see cref="GLEnumRules.IsColumnChange"/>.
     /// </summary>
     public enum ChangedTypes
     {
         /// <summary>
         /// Members are numbered by position starting at zero, so a new kind must be appended at the
-        /// end or every later value shifts.
+        /// end or every later value shifts.  Decide at the same time whether the new kind belongs to
+        /// one of the groups in <see cref="GLEnumRules"/>; until it is listed there it is in none.
         /// </summary>
         GeneralInvalidate,
         SubItemChanged,
         SubItemCollectionChanged,
         /// <summary>
         /// Each element kind comes in two forms: one for a change to a single element and one for a
-        /// change to the collection that holds it.
+        /// change to the collection that holds it.  <see cref="GLEnumRules.IsCollectionChange"/>
+        /// tells the two forms apart.
         /// </summary>
         ItemChanged,
         ItemCollectionChanged,
         /// <summary>
         /// ColumnChanged concerns one column, while ColumnStateChanged below covers only its sort
-        /// or resize state.
+        /// or resize state.  <see cref="GLEnumRules.IsColumnChange"/> accepts both of them, and
+        /// ColumnCollectionChanged as well.
         /// </summary>
         ColumnChanged,
         ColumnCollectionChanged,
@@ -118,7 +123,7 @@
     /// </summary>
     public enum GLGridLineStyles
     {
-        /// <summary> No grid lines.
+        /// <summary> No grid lines, whichever direction GLGridLines asks for.
         /// </summary>
         gridNone = 0,
         /// <summary>  Dashed grid lines.  Dashed lines are slower to draw and drawn individually
@@ -140,7 +145,9 @@
     public enum GLGridLines
     {
         /// <summary>
-        /// gridBoth specifies both vertical and horizontal gridlines.
+        /// gridBoth specifies both vertical and horizontal gridlines.  It is zero, so these values
+        /// cannot be tested as bit flags; use <see cref="GLEnumRules.DrawsVerticalLines"/> and
+        /// <see cref="GLEnumRules.DrawsHorizontalLines"/> instead.
         /// </summary>
         gridBoth = 0,
         /// <summary>
@@ -166,7 +173,8 @@
         /// <summary>
         /// gridOnExists draws a grid that is more like a list where the gridlines only
         /// appear if an item exists at that position.  The gridlines are drawn only in
-        /// the client region.
+        /// the client region.  <see cref="GLEnumRules.DrawsGridAt"/> applies the rule about
+        /// existing items to one position.
         /// </summary>
         gridOnExists = 1
     };
@@ -203,7 +211,8 @@
     /// <summary>
     /// The ListStates enum specifies the current state of the ListControl.
     /// This is typically used only internally, but provided here in the 
-    /// public view for your own hacking needs.
+    /// public view for your own hacking needs.  Use
+    /// <see cref="GLEnumRules.IsColumnState"/> to test for either of the column states.
     /// </summary>
     public enum ListStates
     {
@@ -222,6 +231,8 @@
     }
 
     /// <summary> SortDirections enum specifies what direction the sort is in, ascending or descending.
+    /// <see cref="GLEnumRules.Reverse"/> gives the opposite direction and
+    /// <see cref="GLEnumRules.ApplyDirection"/> applies a direction to a comparison result.
     /// </summary>
     public enum SortDirections
     {
@@ -256,4 +267,130 @@
         /// </summary>
         QuickSort = 3
     }
+
+    /// <summary>
+    /// GLEnumRules answers the questions that depend on a group of enum members, or on two of
+    /// the list enums together, so that callers do not each repeat the rule.  Every answer
+    /// depends only on the arguments.  A value that is not a declared member is in no group.
+    /// </summary>
+    public static class GLEnumRules
+    {
+        /// <summary>
+        /// True when a collection itself has changed, as opposed to a single element in it.
+        /// GeneralInvalidate names no collection, so it has to be checked separately.
+        /// </summary>
+        public static bool IsCollectionChange(ChangedTypes type)
+        {
+            switch (type)
+            {
+                case ChangedTypes.SubItemCollectionChanged:
+                case ChangedTypes.ItemCollectionChanged:
+                case ChangedTypes.ColumnCollectionChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the change concerns columns: one column, its sort or resize state, or the
+        /// column collection.  GeneralInvalidate names no column, so it has to be checked
+        /// separately.
+        /// </summary>
+        public static bool IsColumnChange(ChangedTypes type)
+        {
+            switch (type)
+            {
+                case ChangedTypes.ColumnChanged:
+                case ChangedTypes.ColumnCollectionChanged:
+                case ChangedTypes.ColumnStateChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the style and direction together call for vertical gridlines.
+        /// </summary>
+        public static bool DrawsVerticalLines(GLGridLineStyles style, GLGridLines lines)
+        {
+            return HasVisibleLines(style)
+                && (lines == GLGridLines.gridBoth || lines == GLGridLines.gridVertical);
+        }
+
+        /// <summary>
+        /// True when the style and direction together call for horizontal gridlines.
+        /// </summary>
+        public static bool DrawsHorizontalLines(GLGridLineStyles style, GLGridLines lines)
+        {
+            return HasVisibleLines(style)
+                && (lines == GLGridLines.gridBoth || lines == GLGridLines.gridHorizontal);
+        }
+
+        /// <summary>
+        /// True when the grid type allows gridlines at a position.  This does not look at the
+        /// line style or direction, which hold for the grid as a whole.
+        /// </summary>
+        /// <param name="type">The grid type in use.</param>
+        /// <param name="itemExists">Whether an item exists at the position.</param>
+        public static bool DrawsGridAt(GLGridTypes type, bool itemExists)
+        {
+            switch (type)
+            {
+                case GLGridTypes.gridNormal:
+                    return true;
+                case GLGridTypes.gridOnExists:
+                    return itemExists;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the user is selecting or resizing a column.
+        /// </summary>
+        public static bool IsColumnState(ListStates state)
+        {
+            return state == ListStates.stateColumnSelect
+                || state == ListStates.stateColumnResizing;
+        }
+
+        /// <summary>
+        /// Gives the opposite sort direction.  Any value other than SortDescending counts as
+        /// ascending.
+        /// </summary>
+        public static SortDirections Reverse(SortDirections direction)
+        {
+            return direction == SortDirections.SortDescending
+                ? SortDirections.SortAscending
+                : SortDirections.SortDescending;
+        }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into the result for the given direction.
+        /// Any value other than SortDescending counts as ascending and returns the result as is.
+        /// For SortDescending only the sign of the returned number has a meaning.
+        /// </summary>
+        /// <param name="ascendingResult">The result of comparing two rows in ascending order.</param>
+        /// <param name="direction">The direction of the sort.</param>
+        public static int ApplyDirection(int ascendingResult, SortDirections direction)
+        {
+            if (direction != SortDirections.SortDescending)
+            {
+                return ascendingResult;
+            }
+
+            // Not a plain negation: int.MinValue has no positive counterpart.
+            return 0.CompareTo(ascendingResult);
+        }
+
+        /// <summary>
+        /// True when the style draws lines at all.
+        /// </summary>
+        private static bool HasVisibleLines(GLGridLineStyles style)
+        {
+            return style == GLGridLineStyles.gridDashed || style == GLGridLineStyles.gridSolid;
+        }
+    }
 }
